On the desk, a status tile opens its report only when the user double-clicks the narrow caption strip. Double-clicking the large value underneath, which is the part people naturally aim at, does nothing, and nothing on the tile suggests that it can be opened at all. Double-clicking anywhere on a tile, value included, should open the same report its caption opens today. Tiles that lead to a report should show a hand cursor so users can tell. Tiles whose title has no report behind it should stay inert and keep the normal cursor.

RefreshStatusBar builds one GroupControl per SourceStatus entry and picks a double-click handler by comparing one.Title with a fixed set of strings. Every branch attaches that handler to groupPanel and to nothing else. The value the user reads sits in labelContent, which is docked to fill panelContent, which in turn goes inside groupPanel. WinForms mouse events do not bubble: a double-click on the label raises DoubleClick on the label only, never on the group around it. So the handler fires only where the group itself is hit, which in practice is the caption.

Take the tile titled "Tổng nợ khách hàng". Today a double-click on its caption runs TongNo131_DoubleClick, while a double-click on the amount raises an event on labelContent that has no subscriber, so nothing happens. Afterwards both spots run TongNo131_DoubleClick. For a title outside the list, say "Lợi nhuận", no branch matches today and neither spot does anything; that stays true, and the pointer over such a tile stays as it is.

The chain wires groupPanel directly inside each branch, so the choice of handler is gone by the time the label is created further down. I want the branches to choose and the wiring to happen separately. A local EventHandler called openReport starts as null, each branch assigns it, and the two controls that need it subscribe when it is not null. That keeps the title strings in one place and guarantees that caption and value cannot drift apart, because they share the same delegate.

The obvious alternative is to add a second subscription for the label inside every branch. That would mean creating the label before the chain and doubling seven sets of lines, with a fair chance that a later tile gets wired on the group and forgotten on the label. Forwarding the label's event to the group is no better: OnDoubleClick is protected on Control, so it cannot be called on groupPanel from here without a subclass or reflection. Sharing the chosen delegate is simpler than either.

Each branch currently does a -= followed by a +=. The GroupControl is rebuilt for every entry, so there is probably never an earlier subscription for the -= to take away, and I drop it along with the per-branch wiring. What matters is that each control subscribes once per rebuild. Because the event does not bubble, one double-click reaches either the group or the label, not both, so wiring the two does not open a report twice.

For the cursor I set Cursors.Hand on groupPanel alone. Cursor is an ambient property in WinForms, so panelContent and labelContent take it from their parent as long as neither sets its own. The assignment sits in the same null check as the subscription, so the hand appears exactly on the tiles that have a handler. I considered underlining the value instead, but that alters how the figures look, and the hand is the familiar sign that something responds to the mouse.

One visible difference for the handlers is the sender argument: when the value is double-clicked it is the Label rather than the GroupControl. The handlers probably ignore sender, since some of them are named after buttons and already run from tiles, but that still has to be checked. Whatever access checks they make are reached in the same way as from the caption, since the delegate is identical. The hand cursor says only that a tile has a report behind it, not that this user is allowed to open it.

A test should build the tiles from a list with one known title and one unknown title. For the known one it should pin that a double-click on the label runs the same handler as one on the group, and runs it once, and that the group and the label both report the hand cursor. For the unknown one it should pin that neither control has a subscriber and the cursor is the default. Calling RefreshStatusBar twice and repeating the first check would also confirm that a reload does not stack handlers. The comments on the method and above the title chain need to mention the value area and the cursor, so that the next person to add a tile knows that one assignment covers both.

@@ -570,7 +570,9 @@
 
         /// <summary>
         /// Clears the tile column and rebuilds one GroupControl per SourceStatus entry, in list
-        /// order. A null list leaves the column empty. An empty list does the same.
+        /// order. A null list leaves the column empty. An empty list does the same. A tile whose
+        /// title has a report behind it opens that report on a double-click anywhere on the tile,
+        /// caption or value, and shows a hand cursor.
         /// </summary>
         void RefreshStatusBar()
         {
@@ -589,41 +591,44 @@
                     // The tile's title alone decides what a double-click opens, so titles must
                     // match these strings exactly. For example, "Tổng nợ khách hàng" routes to
                     // TongNo131_DoubleClick and opens the debt book for account 131. A title that
-                    // matches none of these branches gets a tile with no double-click action.
+                    // matches none of these branches gets a tile with no double-click action and
+                    // the normal cursor. The branches only choose the handler; the caption and the
+                    // value label are both wired to it below.
+                    EventHandler openReport = null;
                     if (one.Title == "Doanh thu hôm nay" || one.Title == "Doanh thu tuần này" || one.Title == "Doanh thu tháng này")
                     {
-                        groupPanel.DoubleClick -= new EventHandler(View_DoanhThu_DoubleClick);
-                        groupPanel.DoubleClick += new EventHandler(View_DoanhThu_DoubleClick);
+                        openReport = new EventHandler(View_DoanhThu_DoubleClick);
                     }
                     else if (one.Title == "Thu hôm nay")
                     {
-                        groupPanel.DoubleClick -= new EventHandler(btnThuTien_Click);
-                        groupPanel.DoubleClick += new EventHandler(btnThuTien_Click);
+                        openReport = new EventHandler(btnThuTien_Click);
                     }
                      else if (one.Title == "Chi hôm nay")
                     {
-                        groupPanel.DoubleClick -= new EventHandler(btnChiTien_Click);
-                        groupPanel.DoubleClick += new EventHandler(btnChiTien_Click);
+                        openReport = new EventHandler(btnChiTien_Click);
                     }
                     else if (one.Title == "Tồn quỹ hiện tại")
                     {
-                        groupPanel.DoubleClick -= new EventHandler(btnSoQuy_Click);
-                        groupPanel.DoubleClick += new EventHandler(btnSoQuy_Click);
+                        openReport = new EventHandler(btnSoQuy_Click);
                     }
                     else if (one.Title == "Nợ đến hạn và quá hạn")
                     {
-                        groupPanel.DoubleClick -= new EventHandler(NoDenHan_DoubleClick);
-                        groupPanel.DoubleClick += new EventHandler(NoDenHan_DoubleClick);
+                        openReport = new EventHandler(NoDenHan_DoubleClick);
                     }
                     else if (one.Title == "Tổng nợ khách hàng")
                     {
-                        groupPanel.DoubleClick -= new EventHandler(TongNo131_DoubleClick);
-                        groupPanel.DoubleClick += new EventHandler(TongNo131_DoubleClick);
+                        openReport = new EventHandler(TongNo131_DoubleClick);
                     }
                     else if (one.Title == "Tổng nợ nhà cung cấp")
                     {
-                        groupPanel.DoubleClick -= new EventHandler(TongNo331_DoubleClick);
-                        groupPanel.DoubleClick += new EventHandler(TongNo331_DoubleClick);
+                        openReport = new EventHandler(TongNo331_DoubleClick);
+                    }
+
+                    if (openReport != null)
+                    {
+                        groupPanel.DoubleClick += openReport;
+                        // The panel and label inside the tile inherit this cursor.
+                        groupPanel.Cursor = Cursors.Hand;
                     }
 
                     // With a null Icon, the caption keeps the GroupControl's default image.
@@ -644,6 +649,10 @@
                     labelContent.Font = new System.Drawing.Font("Tahoma", 16F);
                     labelContent.Dock = DockStyle.Fill;
                     labelContent.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+                    // A double-click on the label is not passed up to the GroupControl, so the
+                    // value needs its own subscription to open the same report as the caption.
+                    if (openReport != null)
+                        labelContent.DoubleClick += openReport;
                     panelContent.Controls.Add(labelContent);
                     groupPanel.Controls.Add(panelContent);
                     flowLayoutPanel1.Controls.Add(groupPanel);
